The top segments and the bottom menu each say on their own which page they belong to. Every segment names its page twice: once in its `page is …` selection test and once in a separate navigation handler. The Control and Configuration bottom buttons then repeat the same page types in long `||` chains and hard-code their own targets. Adding, removing or reordering a segment page means touching three or four scattered spots, and it is easy to leave the bottom button highlight out of step with the segments. Each page should be described once per user group, and the segments and group buttons should all read from that. What users see and where every tap leads must not change.

Right now the constructor builds the segmented control with two hand-written branches. The end-user branch creates three `Segment` objects and the installer branch creates four. Each segment gets an icon, an `IsSelected = page is SomePage` test and a `Selected` handler, and every handler is its own private async void method that awaits `Navigation.ToPageWithoutNavigationBar<SomePage>()`. So each segment page is named in two places: the type test in the constructor and the generic argument in its handler.

The bottom menu adds a third place. `bottomBtnControl` works out its selection as `page is StatusPage || page is ZonesPage || page is SystemParametersPage`, and `NavControl_OnSelected` opens `StatusPage`. `bottomBtnConfiguration` repeats all four installer page types in its own `||` chain, and `NavConfig_OnSelected` opens `SystemConfigurationPage`. These two buttons stand for the two segment groups. They are meant to light up whenever any page of their group is showing, and to open the first page of that group. Nothing in the code ties them to the segments, though. If a new installer page became a fifth segment, it would also have to be added by hand to the configuration button's chain, or that button would stay grey on the new page. The same holds if the segment order changed and the first page were no longer `SystemConfigurationPage`.

The cause is simply that each destination has no single description. I want one small private type that holds everything a menu entry needs to know about a page. That is the icon the segment shows, a predicate that says whether a given `Page` is that destination, and an `Action` that navigates there. With two instance methods I can then return the end-user list and the installer list in display order. The segments are built by looping over the chosen list. The Control button asks whether any entry of the end-user list matches the page and navigates through the first entry. The Configuration button does the same with the installer list.

I want a predicate and a navigation lambda per entry rather than a `Type` per entry. `ToPageWithoutNavigationBar` is generic and needs the page type at compile time. Driving it from a stored `Type` would mean reflection and `MakeGenericMethod`, which is brittle and hides mistakes until run time. Writing `p => p is StatusPage` and `async () => { await Navigation.ToPageWithoutNavigationBar<StatusPage>(); }` side by side in one initializer keeps both halves checked by the compiler. They also sit next to each other, so a mismatch between them is easy to spot. The async lambda assigned to an `Action` is the same async void shape the More action sheet already uses for its options. It is also the same shape as the old handlers. Exception behaviour while navigating therefore stays as it is today: nothing is caught.

The lists have to be instance methods, not static tables, for two reasons. The icons are instance fields loaded with `Forms9Patch.ImageSource.FromMultiResource`. The `Navigation` reference inside the lambdas must also resolve exactly as it does in the existing instance handlers. Building the lists once per constructor call costs only a handful of small objects.

I could keep the seven segment handlers and share only the predicates. That would still leave every page named in two places, and the group buttons would still need their own targets. I could also fold the Notifications and Reports buttons into the same structure. Those are single pages with no group behind them and no duplication to remove, so I leave `NavReports_OnSelected` and `NavNotify_OnSelected` alone. Only the two handlers for the group buttons and the seven segment handlers go away. The doc comment about async void handlers moves onto `NavReports_OnSelected`, which becomes the first remaining handler, and I note that the new destination lambdas follow the same rule.

Some details have to stay exactly as they are. The end-user segments use `Color.White` as their font colour and the installer segments use `NornetixColor.White`. I keep that split with a colour chosen from the same user-type test, so I don't quietly merge two constants that may differ. Segment order must also match the present code: status, zones, parameters for end users, then configuration, network, communication, calibration for installers. The direct call to `segmentControlTop_SegmentSelected` after the segments are built depends on `SelectedIndexes`, so indexes must come out the same. The More button, the notification badge binding, `ShowTopMenu` and the order of children are untouched.

Both lists are always built, whatever user type is passed. The reason is that `bottomBtnControl` is always present and reads the end-user list. The configuration button, added only when `App.IsInstallerUser` is true, reads the installer list, and an installer may be looking at an end-user page. The segment loop then picks `endUserDestinations` when `pageSegmentUserType` is `EndUser` and `installerDestinations` otherwise. That matches the old `if`/`else`, which sent every non-EndUser value to the installer branch. Both lists are hard-coded and never empty, so taking index 0 for the group buttons is safe.

Take an end user on `ZonesPage`. Today `segmentZones` gets `IsSelected = true`, which is index 1 of three, and the control button is selected because the second term of its `||` chain matches. With the new code, the loop over `endUserDestinations` produces the same three segments, and only the zones entry's predicate returns true, so index 1 is selected. `endUserDestinations.Any(...)` is true, so the Control button is selected. Tapping Control runs the first entry's `Navigate`, which opens `StatusPage` as before. The recolouring call then turns index 1 green and 0 and 2 light gray, exactly as the existing comment describes.

Now take `NotificationsPage`. It passes `EndUser` and sets `ShowTopMenu = false`. No end-user predicate matches, so no segment is selected and the direct recolour call is skipped because `SelectedIndexes.Count` is 0. The control button's `Any` is false. For an installer, the configuration button's `Any` over the installer list is also false. Those are the same outcomes as the old chains. On `CalibrationPage`, which passes `InstallerUser`, the fourth installer segment is selected. For an installer user, the configuration button is selected because the calibration predicate matches, and tapping it opens `SystemConfigurationPage`.

The `Selected` subscription becomes a lambda that captures the loop variable. C# gives each foreach iteration its own variable, so each segment keeps its own destination. The lambda's parameters are inferred from the event's delegate, so it works whatever argument type the event declares. The same goes for the `OnSelected` lambdas on the two bottom buttons. `Any` needs `System.Linq` and the list type needs `System.Collections.Generic`, so both usings go in. I also reword the comments that described the old shape: the file header, the comment above the segment branch and the one above the configuration button. That way none of them claims a separate handler per segment or a hand-written type chain any more.

A test should construct the layout for each page that uses it and pin down a few things. It should check the number of segments, the selected index and the `FontColor` per user type. It should check the `IsSelected` state of the Control and Configuration buttons, with and without `App.IsInstallerUser`. It should also check that raising each segment's `Selected` event and each group button's `OnSelected` reaches the same page type as before. Because the old code is so regular, the expected values can be read straight off its `page is` tests.

For the callers, nothing changes. The constructor signature, `ShowTopMenu`, `NotificationsCount`, `CenterLayout` and `RefreshInformation` keep their names and behaviour. Every page that builds the layout today gets the same segments, selection and navigation, and the app's call to `RefreshInformation` still refreshes the badge. The only structural differences are private: the new nested type, the two list builders, and the nine handler methods they replace.

@@ -2,13 +2,17 @@
  * Builds a page shell as a vertical stack holding, in order, a title bar, a segmented top menu,
  * the page's own content and a bottom tab menu. The constructor picks the top segments from the
  * user-type argument and the bottom buttons from App.IsInstallerUser. It marks the segment and
- * button that match the runtime type of the given page as selected. Each segment's Selected
- * handler and each bottom button handler navigates to a fixed page through
- * Navigation.ToPageWithoutNavigationBar, except the More button's, which opens an action sheet. A
- * shared selection handler recolours the segments, and the notifications badge is bound to
- * NotificationsCount, which RefreshInformation reloads from NornetixService.
+ * button that match the runtime type of the given page as selected. The segments and the Control
+ * and Configuration buttons take their icons, selection tests and navigation from one destination
+ * list per user group, so each segment page is described once. The remaining bottom buttons
+ * navigate to a fixed page through Navigation.ToPageWithoutNavigationBar, except the More
+ * button's, which opens an action sheet. A shared selection handler recolours the segments, and
+ * the notifications badge is bound to NotificationsCount, which RefreshInformation reloads from
+ * NornetixService.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalleDex.Controls.Navigation;
 using ZalleDex.Interfaces;
 using ZalleDex.Extensions;
@@ -48,6 +52,17 @@
         private Xamarin.Forms.ImageSource IconCommunication = Forms9Patch.ImageSource.FromMultiResource("ZalleDex.Resources.menu_installer_communication");
         private Xamarin.Forms.ImageSource IconCalibration = Forms9Patch.ImageSource.FromMultiResource("ZalleDex.Resources.menu_installer_calibration");
         private Xamarin.Forms.ImageSource IconBottomControl = Forms9Patch.ImageSource.FromMultiResource("ZalleDex.Resources.menu_bottom_control");
+
+        /// <summary>
+        /// One page a menu entry leads to: the icon its segment shows, the test that tells whether
+        /// a page is this destination, and the navigation that opens it.
+        /// </summary>
+        private class MenuDestination
+        {
+            public Xamarin.Forms.ImageSource Icon { get; set; }
+            public Func<Page, bool> IsCurrent { get; set; }
+            public Action Navigate { get; set; }
+        }
 
 	    /// <summary>
 	    /// Kept after construction because the segment selection handler reads it to choose the
@@ -141,78 +156,28 @@
 
             // EndUser gets the status, zones and parameters segments. Any other value gets the
             // four installer segments: configuration, network, communication and calibration.
-            if (pageSegmentUserType == Helpers.Constants.PageSegmentUserType.EndUser)
-			{
-				// IsSelected is derived from the runtime type of the page, so only the segment for
-				// the current page starts selected, and none does if the page matches no segment.
-				var segmentStatus = new Segment
-				{
-					ImageSource = IconStatus,
-					IsSelected = page is StatusPage,
-					FontColor = Color.White
-				};
-
-				segmentStatus.Selected += SegmentStatus_Selected;
-				segmentControl.Segments.Add(segmentStatus);
-
-				var segmentZones = new Segment
-				{
-					ImageSource = IconZones,
-					IsSelected = page is ZonesPage,
-					FontColor = Color.White
-				};
-
-				segmentZones.Selected += SegmentZones_Selected;
-				segmentControl.Segments.Add(segmentZones);
-
-				var segmentSystemParameters = new Segment
-				{
-					ImageSource = IconSystemParameters,
-					IsSelected = page is SystemParametersPage,
-					FontColor = Color.White
-				};
-
-				segmentSystemParameters.Selected += SegmentSystemParameters_Selected;
-				segmentControl.Segments.Add(segmentSystemParameters);
-			}
-			else
-			{
-				var segmentSystemConfiguration = new Segment
-				{
-					ImageSource = IconSystemConfiguration,
-                    IsSelected = page is SystemConfigurationPage,
-					FontColor = NornetixColor.White
+            // Both lists are always built because the bottom menu reads them as well, to decide
+            // whether its Control and Configuration buttons are selected and where they lead.
+            var endUserDestinations = CreateEndUserDestinations();
+            var installerDestinations = CreateInstallerDestinations();
+            var isEndUser = pageSegmentUserType == Helpers.Constants.PageSegmentUserType.EndUser;
+            var segmentDestinations = isEndUser ? endUserDestinations : installerDestinations;
+            var segmentFontColor = isEndUser ? Color.White : NornetixColor.White;
+
+            foreach (var destination in segmentDestinations)
+            {
+                // IsSelected is derived from the runtime type of the page, so only the segment for
+                // the current page starts selected, and none does if the page matches no segment.
+                var segment = new Segment
+                {
+                    ImageSource = destination.Icon,
+                    IsSelected = destination.IsCurrent(page),
+                    FontColor = segmentFontColor
                 };
-				segmentSystemConfiguration.Selected += SegmentSystemConfiguration_Selected;
-				segmentControl.Segments.Add(segmentSystemConfiguration);
-
-                var segmentNornetixNetwork = new Segment
-                {
-					ImageSource = IconNornetixNetwork,
-                    IsSelected = page is Views.StatusAndControl.NornetixNetworkPage,
-					FontColor = NornetixColor.White
-                };
-				segmentNornetixNetwork.Selected += SegmentNornetixNetwork_Selected;
-				segmentControl.Segments.Add(segmentNornetixNetwork);
-
-                var segmentCommunication = new Segment
-                {
-					ImageSource = IconCommunication,
-                    IsSelected = page is Views.StatusAndControl.CommunicationPage,
-					FontColor = NornetixColor.White
-                };
-				segmentCommunication.Selected += SegmentCommunication_Selected;
-				segmentControl.Segments.Add(segmentCommunication);
-
-                var segmentCalibration = new Segment
-                {
-					ImageSource = IconCalibration,
-                    IsSelected = page is Views.StatusAndControl.CalibrationPage,
-					FontColor = NornetixColor.White
-                };
-				segmentCalibration.Selected += SegmentCalibration_Selected;
-				segmentControl.Segments.Add(segmentCalibration);
-			}
+
+                segment.Selected += (s, args) => destination.Navigate();
+                segmentControl.Segments.Add(segment);
+            }
 
             // The handler is invoked directly so that the preselected segment gets the same
             // colouring as a tapped one. For example, on ZonesPage for an end user, index 1 turns
@@ -251,9 +216,10 @@
 				Text = AppResources.MenuLayoutControl,
 				TextColor = NornetixColor.TextGray,
                 TextColorSelected = NornetixColor.Green,
-				IsSelected = (page is StatusPage || page is ZonesPage || page is SystemParametersPage)
-            };
-		    bottomBtnControl.OnSelected += NavControl_OnSelected;
+				IsSelected = endUserDestinations.Any(entry => entry.IsCurrent(page))
+            };
+		    // The Control button stands for the whole end-user group and opens its first page.
+		    bottomBtnControl.OnSelected += (s, args) => endUserDestinations[0].Navigate();
             bottomMenu.Add(bottomBtnControl);
 
             var bottomBtnNotifications = new Controls.BottomMenu.BottomButton
@@ -286,8 +252,8 @@
             bottomBtnReports.OnSelected += NavReports_OnSelected;
             bottomMenu.Add(bottomBtnReports);
 
-            // Its IsSelected covers the four installer segment pages, and its handler opens
-            // SystemConfigurationPage, the first installer segment.
+            // It reads the same installer list as the segments: it is selected on any of the four
+            // installer segment pages and opens the first of them, SystemConfigurationPage.
             if (App.IsInstallerUser)
             {
                 var bottomBtnConfiguration = new Controls.BottomMenu.BottomButton
@@ -298,9 +264,9 @@
                     Text = AppResources.MenuLayoutConfiguration ,
                     TextColor = NornetixColor.TextGray,
                     TextColorSelected = NornetixColor.Green,
-                    IsSelected = page is SystemConfigurationPage || page is Views.StatusAndControl.NornetixNetworkPage || page is Views.StatusAndControl.CommunicationPage || page is Views.StatusAndControl.CalibrationPage
+                    IsSelected = installerDestinations.Any(entry => entry.IsCurrent(page))
                 };
-                bottomBtnConfiguration.OnSelected += NavConfig_OnSelected;
+                bottomBtnConfiguration.OnSelected += (s, args) => installerDestinations[0].Navigate();
                 bottomMenu.Add(bottomBtnConfiguration);
             }
 
@@ -349,18 +315,9 @@
 
         /// <summary>
         /// These handlers are async void because they are event handlers, and none of them catches
-        /// an exception thrown while navigating.
-        /// </summary>
-        private async void NavConfig_OnSelected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<SystemConfigurationPage>();
-        }
-
-        private async void NavControl_OnSelected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<StatusPage>();
-        }
-
+        /// an exception thrown while navigating. The navigation lambdas in the destination lists
+        /// below follow the same rule.
+        /// </summary>
         private async void NavReports_OnSelected(object sender, EventArgs e)
         {
             await Navigation.ToPageWithoutNavigationBar<ReportsPage>();
@@ -371,39 +328,69 @@
             await Navigation.ToPageWithoutNavigationBar<NotificationsPage>();
         }
 
-        private async void SegmentCommunication_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.CommunicationPage>();
-        }
-
-        private async void SegmentSystemConfiguration_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<SystemConfigurationPage>();
-        }
-
-        private async void SegmentNornetixNetwork_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.NornetixNetworkPage>();
-        }
-
-        private async void SegmentStatus_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<StatusPage>();
-        }
-
-        private async void SegmentZones_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<ZonesPage>();
-        }
-
-        private async void SegmentSystemParameters_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<SystemParametersPage>();
-        }
-
-        private async void SegmentCalibration_Selected(object sender, EventArgs e)
-        {
-            await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.CalibrationPage>();
+        /// <summary>
+        /// The end-user segment pages in display order. Each entry pairs the segment icon with the
+        /// test that marks it selected and the navigation to its page, so the segments and the
+        /// Control button read the same mapping. The first entry is where the Control button leads.
+        /// </summary>
+        private List<MenuDestination> CreateEndUserDestinations()
+        {
+            return new List<MenuDestination>
+            {
+                new MenuDestination
+                {
+                    Icon = IconStatus,
+                    IsCurrent = p => p is StatusPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<StatusPage>(); }
+                },
+                new MenuDestination
+                {
+                    Icon = IconZones,
+                    IsCurrent = p => p is ZonesPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<ZonesPage>(); }
+                },
+                new MenuDestination
+                {
+                    Icon = IconSystemParameters,
+                    IsCurrent = p => p is SystemParametersPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<SystemParametersPage>(); }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The installer segment pages in display order, read by the segments and by the
+        /// Configuration button. The first entry is where the Configuration button leads.
+        /// </summary>
+        private List<MenuDestination> CreateInstallerDestinations()
+        {
+            return new List<MenuDestination>
+            {
+                new MenuDestination
+                {
+                    Icon = IconSystemConfiguration,
+                    IsCurrent = p => p is SystemConfigurationPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<SystemConfigurationPage>(); }
+                },
+                new MenuDestination
+                {
+                    Icon = IconNornetixNetwork,
+                    IsCurrent = p => p is Views.StatusAndControl.NornetixNetworkPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.NornetixNetworkPage>(); }
+                },
+                new MenuDestination
+                {
+                    Icon = IconCommunication,
+                    IsCurrent = p => p is Views.StatusAndControl.CommunicationPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.CommunicationPage>(); }
+                },
+                new MenuDestination
+                {
+                    Icon = IconCalibration,
+                    IsCurrent = p => p is Views.StatusAndControl.CalibrationPage,
+                    Navigate = async () => { await Navigation.ToPageWithoutNavigationBar<Views.StatusAndControl.CalibrationPage>(); }
+                }
+            };
         }
 
         /// <summary>
